The lookup list wrapper only offers single-value add and remove plus a full clear, so any code that wants a list to hold a given set of values has to read Values, clear everything and re-add each item. That rewrites the whole list even when nothing or almost nothing changed, and checking whether one value exists means fetching the whole array by hand. The wrapper should let callers add many values without creating duplicates, make a list match a wanted set of values in a given order with as few changes as possible, and test whether a value is present.

The class is a thin wrapper over the IAMLookupList2 COM interface. For the contents of a list it exposes three mutating operations: AddValue, RemoveValue and ClearLookupList. AddValue and RemoveValue box a single string into an object local and pass it by reference. It also exposes a Values getter that converts the COM variant array into a managed string array on every read. Nothing works on more than one value at a time, and nothing answers whether a particular value is already present.

That gap shows up in how the list is used. The proxy helper that keeps a lookup list in step with some external source reads Values, calls ClearLookupList and then calls AddValue once per item. Every sync therefore empties the repository list and refills it, even when the wanted values equal the stored ones. Each of those calls is a COM round trip, and a list that briefly sits empty is not a state anyone meant to write. The wrapper forces this pattern because a full clear is the only bulk operation it offers.

I want three things on the class itself, since they belong to what a lookup list is and not to a general concern. The first is AddValues, which takes many values and adds only those the list does not hold yet. The second is SetValues, which makes the list hold exactly the given values in the given order and touches as little as it can. The third is ContainsValue, a simple membership test. All three need System for ArgumentNullException, StringComparer and Array, and System.Collections.Generic for the collection types, so both usings go next to the existing System.Runtime.InteropServices import.

Two private helpers carry the shared work. GetCurrentValues reads Values once and turns a null result into an empty array. Utils.ConvertObjectStringsToArray probably returns an empty array for an empty list, but I have not confirmed that, and the bulk methods should not depend on it. NormalizeValues rejects a null sequence with ArgumentNullException. It then drops null entries and repeats while keeping the order in which values first appear. A null entry carries nothing a lookup list can show, and a repeated value would otherwise be written twice. Both helpers read the COM property at most once per public call, so a bulk operation does not hit the Values getter inside its loop.

Comparison is ordinal and case sensitive throughout: StringComparer.Ordinal in the hash sets, and Array.IndexOf (which uses string equality) in ContainsValue. I prefer that to a case-insensitive match. "Red" and "red" are distinct strings to the COM layer, and folding them together in the wrapper would hide values the repository really holds. A caller who wants a looser match can still normalise the input first.

AddValues builds a set from the current values and walks the normalised input. For each value that the set accepts as new, it calls the existing AddValue and counts it. It returns the number actually added, so a caller can tell whether anything happened. Because it goes through AddValue, the by-reference VARIANT marshalling and the disposal check stay in one place.

SetValues is the heart of the change. The straightforward version is the one the caller already writes: clear and re-add. That version is correct but always rewrites everything. The other obvious version removes what is missing and adds what is new, without regard to order. That leaves the list in an order that depends on its history and not on what the caller asked for. I want the cheap path whenever it gives the right order, and the rebuild only when it does not.

So SetValues first collects the current values that survive, in their present order. If those survivors are exactly the leading part of the wanted list, the final order can be reached by removing the dropped values and appending the rest of the wanted list after them. This assumes AddValue appends at the end, which is probably how the COM list behaves, since the caller's clear-and-refill relies on the same thing. If the survivors are not a prefix, the method clears the list and adds the wanted values in order, as the caller does today. When the survivors, the current list and the wanted list all have the same length and the prefix test holds, nothing has to change and the method returns false without writing anything.

Duplicates already stored in the repository need care. If the current array holds the same value twice, calling RemoveValue once per occurrence may or may not remove both, and a kept duplicate would break the index-by-index comparison. I therefore allow the in-place path only when the current values are distinct, checked by comparing the size of an ordinal hash set with the array length. With duplicates present the method rebuilds, so the list ends up with each value exactly once.

A few examples make the paths concrete. Suppose the list holds Red, Green and Blue. Today the proxy's sync with Red, Blue and Yellow clears the list and makes three AddValue calls. With SetValues, the survivors are Red and Blue, which lead the wanted list. The method removes Green, appends Yellow and returns true, so the final order is Red, Blue, Yellow after one remove and one add. Asking for Blue then Red finds survivors Red and Blue, which do not match the leading pair. The method clears and adds Blue and Red, so the order comes out as requested. Asking for Red, Green and Blue again changes nothing and returns false.

The smaller cases also fall out correctly. An empty list with an empty request returns false. A list holding only Red with an empty request takes the in-place path, removes Red and returns true. An input of Red, null, Red is normalised to just Red before any comparison. AddValues with Red and Yellow against Red, Green and Blue returns 1, and the only COM write is the AddValue for Yellow.

ContainsValue returns false for a null argument, because NormalizeValues never keeps a null and no caller should get true for one. Otherwise it answers from a single read of the current values. It reads the list fresh on each call, as Values does, so it never reports on a stale copy.

None of the existing members change. DisplayName, Name, ID, AddValue, RemoveValue, ClearLookupList, Values, CanEdit and CanEnterUnlistedValue keep their signatures and behaviour, so the proxy code still compiles and gets what it gets today. It can later switch to SetValues on its own terms. No existing comment becomes false.

Tests against a fake IAMLookupList2 should pin down the sequence of COM calls and not only the final contents. SetValues on an identical list must make no AddValue, RemoveValue or ClearLookupList calls. The prefix case must call RemoveValue only for dropped values and AddValue only for the tail. A reordering must clear and add in the requested order. A stored duplicate must force the rebuild. AddValues must skip values already present and repeats within its input, and return the right count. A null sequence must throw ArgumentNullException from both bulk methods. ContainsValue must treat "red" and "Red" as different values.

@@ -1,5 +1,7 @@
 namespace FenveTor.IxvoRa.Meridian.Server
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     
@@ -79,11 +81,92 @@
         
         
         /// <summary>
+        /// Adds the given values that the lookup list does not hold yet.
+        /// </summary>
+        /// <param name="values">
+        /// The values to add; null entries and repeats are ignored.
+        /// </param>
+        /// <returns>The number of values actually added.</returns>
+        public int AddValues(IEnumerable<string> values)
+        {
+            HashSet<string> present = new HashSet<string>(GetCurrentValues(), StringComparer.Ordinal);
+            int added = 0;
+            foreach (string value in NormalizeValues(values))
+            {
+                if (present.Add(value))
+                {
+                    AddValue(value);
+                    added++;
+                }
+            }
+            return added;
+        }
+        
+        
+        /// <summary>
         /// Clears the values in a lookup list.
         /// </summary>
         public void ClearLookupList()
         {
             TheLookupList.ClearLookupList();
+        }
+        
+        
+        /// <summary>
+        /// Makes the lookup list hold exactly the given values, in the given order.
+        /// </summary>
+        /// <param name="values">
+        /// The wanted values; null entries and repeats are ignored.
+        /// </param>
+        /// <returns>True if the lookup list was changed.</returns>
+        public bool SetValues(IEnumerable<string> values)
+        {
+            List<string> wanted = NormalizeValues(values);
+            HashSet<string> wantedSet = new HashSet<string>(wanted, StringComparer.Ordinal);
+            string[] current = GetCurrentValues();
+
+            // Values that stay, in their present order. When they already lead the wanted list
+            // only the dropped values are removed and the new ones appended; otherwise the list
+            // is rebuilt so that the order comes out as asked.
+            List<string> kept = new List<string>();
+            foreach (string value in current)
+            {
+                if (wantedSet.Contains(value))
+                {
+                    kept.Add(value);
+                }
+            }
+            bool inPlace = new HashSet<string>(current, StringComparer.Ordinal).Count == current.Length
+                && kept.Count <= wanted.Count;
+            for (int i = 0; inPlace && i < kept.Count; i++)
+            {
+                inPlace = kept[i] == wanted[i];
+            }
+            if (!inPlace)
+            {
+                ClearLookupList();
+                foreach (string value in wanted)
+                {
+                    AddValue(value);
+                }
+                return true;
+            }
+            if (kept.Count == current.Length && kept.Count == wanted.Count)
+            {
+                return false;
+            }
+            foreach (string value in current)
+            {
+                if (!wantedSet.Contains(value))
+                {
+                    RemoveValue(value);
+                }
+            }
+            for (int i = kept.Count; i < wanted.Count; i++)
+            {
+                AddValue(wanted[i]);
+            }
+            return true;
         }
         
         
@@ -112,6 +195,17 @@
             // array on each read.
             get { return Utils.ConvertObjectStringsToArray(TheLookupList.Values); }
         }
+        
+        /// <summary>
+        /// Determines whether the lookup list holds the given value.
+        /// </summary>
+        /// <param name="value">
+        /// The value to look for; the comparison is exact and case sensitive.
+        /// </param>
+        public bool ContainsValue(string value)
+        {
+            return value != null && Array.IndexOf(GetCurrentValues(), value) >= 0;
+        }
 
         
                 // Custom extended operations (not DAM extensions)
@@ -138,5 +232,31 @@
             // secured-object context.
             return TheLookupList.get_CanEnterUnlistedValue(anObject == null ? null : anObject.TheSecuredObject);
         }
+
+        // Reads the COM Values property once; a missing array is treated as an empty list.
+        private string[] GetCurrentValues()
+        {
+            string[] current = Values;
+            return current ?? new string[0];
+        }
+
+        // Drops null entries and repeats while keeping the order in which values first appear.
+        private static List<string> NormalizeValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                if (value != null && seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
     }
 }
